Saving a new category writes the same name into the same two columns in two separate branches, one for a reused blank row and one for an appended row. The blank-row search also carries a count check and a temporary that do nothing useful. Simplify both so the row layout is stated once and cannot drift between the branches. Behaviour must stay exactly the same.

When OK is pressed with a non-empty name that still has to be stored, the handler asks GetEmptyRow for a blank row. If it gets one, it sets columns 0 and 1 to m_sCategory and returns. Otherwise it creates a row with NewRow, sets the same two columns to the same value and adds the row to the table. The rule that a new category fills both columns with its name is therefore written twice, and a change to one copy can easily miss the other. The early return also hides that the two branches differ only in where the row comes from and whether it must be added.

GetEmptyRow has a similar excess. It tests Rows.Count before looping, although a foreach over an empty row collection simply runs zero times and reaches the final return null. It also stores the match in emptyDataRow, breaks, and then returns that variable. Returning dataRow directly from the loop gives the first match in the same order, and falling out of the loop gives null both for an empty table and for a table without a blank row. I keep the String.Empty.Equals comparison on ItemArray as it is, because it is also safe for a DBNull value, which simply does not count as blank.

In the handler I want one row variable, a flag recording whether the row has to be appended, and a single pair of assignments. The shorter form would add the new row inside the null check and fill it afterwards, but I reject that. Today the values are set before Rows.Add, so any column constraints and row events see a filled row. Adding first would expose a row without its values. Testing RowState for Detached would avoid the flag, but it makes the reader work out why that state means a new row. The early return can go, because nothing follows the block in the handler.

Take a table with the rows ("Walls", "Walls") and ("", ""), and the new name "Doors". Today the second row becomes ("Doors", "Doors") and the table keeps two rows. With the new code GetEmptyRow returns that same row, bAppend is false, and the result is identical. If the table holds only the "Walls" row, GetEmptyRow returns null in both versions, and a filled "Doors" row is appended as the second row.

Row placement matters outside the dialog, since DialogPageSet assigns m_oDataset before use and reads it back from the dialog. A test should therefore pin down the row count and position as well as the values, for four tables: one with a blank row, one with two blank rows where only the first is filled, one with none, and an empty one. It should also check that a row with only one empty column is not reused.

@@ -98,19 +98,10 @@
         /// </summary>
         private DataRow GetEmptyRow()
         {
-            if (m_oDataset.Tables[0].Rows.Count > 0)
+            foreach (DataRow dataRow in m_oDataset.Tables[0].Rows)
             {
-                DataRow emptyDataRow = null;
-                foreach (DataRow dataRow in m_oDataset.Tables[0].Rows)
-                {
-                    if (String.Empty.Equals(dataRow.ItemArray[0]) && String.Empty.Equals(dataRow.ItemArray[1]))
-                    {
-                        emptyDataRow = dataRow;
-                        break;
-                    }
-                }
-
-                return emptyDataRow;
+                if (String.Empty.Equals(dataRow.ItemArray[0]) && String.Empty.Equals(dataRow.ItemArray[1]))
+                    return dataRow;
             }
 
             return null;
@@ -135,21 +126,17 @@
 
             if (bFoundItem && String.IsNullOrEmpty(m_sCategory) == false)
             {
-                DataRow newDataRow;
+                // Reuses a blank row if there is one; otherwise a new row is filled, then appended.
+                DataRow categoryDataRow = GetEmptyRow();
+                bool bAppend = (categoryDataRow == null);
+                if (bAppend)
+                    categoryDataRow = m_oDataset.Tables[0].NewRow();
 
-                DataRow emptyDataRow = GetEmptyRow();
-                // Reuses a blank row and returns, so no new row is added in that case.
-                if (emptyDataRow != null)
-                {
-                    emptyDataRow[0] = m_sCategory;
-                    emptyDataRow[1] = m_sCategory;
-                    return;
-                }
+                categoryDataRow[0] = m_sCategory;
+                categoryDataRow[1] = m_sCategory;
 
-                newDataRow = m_oDataset.Tables[0].NewRow();
-                newDataRow[0] = m_sCategory;
-                newDataRow[1] = m_sCategory;
-                m_oDataset.Tables[0].Rows.Add(newDataRow);
+                if (bAppend)
+                    m_oDataset.Tables[0].Rows.Add(categoryDataRow);
             }
         }
 
